The Copy Job dialog accepts any non-empty text as the new job name. The Copy button turns on even when the name is already a job in the selected project, holds characters a folder name cannot contain, or is only spaces. The user only finds out after the dialog hides and the copy starts. The dialog should check the new name as it is typed and as the project or job changes. It should keep Copy disabled while the name cannot work and show the reason beside the name box. It should also check once more just before copying.

Today CheckEnableImportButton turns on CopyButton when three things hold: a project is selected, a job is selected, and NewJobTextBox.Text.Length > 0. It never looks at what the name is. GetUniqueNameForJob does propose a free name the first time a job is picked. After that, JobComboBox_SelectedIndexChanged deliberately leaves any non-empty name alone, and the user can type anything. Its own comment admits the failure mode: a name that matches an existing job folder makes the migration fail on the existing target directory.

Nothing stops the user from ending up there. Say the user picks job "Bible" in a project that also has "Bible_Copy1". The proposal is then "Bible_Copy2". If the user edits it back to "Bible", CheckEnableImportButton still enables Copy because the length is 5. The click hides the dialog, calls Utilities.MigrationUtilities.CopyJobWithinProject and probably fails there. The same happens with a name like "NT:Draft", which Windows cannot use as a folder. It also happens after switching projects: the kept name was checked only against the first project's jobs and may collide in the second one.

I want one place that decides whether the name is usable. I will add a private method that returns a localized reason, or null when the name is fine. CheckEnableImportButton will call it. That method already runs on every relevant change: NewJobTextBox_TextChanged, both combo handlers, and the end of CopyJobForm_Load. So the check is current without any new event wiring.

The method checks these cases in order:
- An empty name returns null. The existing length test already keeps Copy off, and an error icon on a freshly opened dialog would only nag.
- A name that is all whitespace is reported as blank.
- A name with leading or trailing spaces is reported, because such folder names are confusing and easy to create by accident.
- A name containing any of Path.GetInvalidFileNameChars(), or ending in a period, is reported as not a valid folder name. The period rule also covers "." and "..", which Windows would not keep as typed.
- Only when a project is selected does it ask Directory.Exists(Utilities.PathUtilities.GetJobPath(...)), in the same way GetUniqueNameForJob does. This comes last so GetJobPath never sees illegal characters. On Windows the test is case-insensitive, which matches how the folder would collide.

To show the reason I need something next to the text box. I can't add designer controls, so I use an ErrorProvider from System.Windows.Forms, which the file already imports. I create it in a field initializer rather than in the constructor. InitializeComponent may set NewJobTextBox.Text and trigger TextChanged, and that would reach CheckEnableImportButton before a constructor assignment had run. Blinking is turned off so the icon is calm. The provider is disposed when the form is disposed, through a Disposed handler added in the constructor. CheckEnableImportButton sets the error text on every run, passing an empty string when there is no error, which clears the icon.

A disabled button alone does not cover everything. The job folders can change while the dialog is open, for example when another copy finishes or someone creates the folder by hand. So CopyButton_Click asks for the reason again at the start of the delegate. If there is one, it shows it in a message box with the existing "Job Migration" caption, refreshes the button state and returns. needShow is still true in that case, so the hidden dialog comes back and the user can fix the name. The successful path is unchanged: same settings saved, same success message, same Close.

I considered rejecting a taken name by silently swapping in GetUniqueNameForJob's proposal. That would overwrite what the user typed, which is exactly what the existing comment in the job handler says must not happen. I also considered stripping spaces in CopyButton_Click. That would copy to a different name than the one displayed, and "LastTypesettingJob" would store the untrimmed text. Reporting the problem and letting the user decide is more honest.

The comment in JobComboBox_SelectedIndexChanged now describes a failure that cannot happen any more. I will reword it to say the kept name is checked and a colliding name keeps Copy disabled. The example comment about "Bible_Copy1" stays true. The InDesign version check is untouched; CheckEnableImportButton still ignores it, as its comment says.

For tests, I would pin down these cases:
- With a project holding "Bible" and "Bible_Copy1", typing "Bible" disables Copy and the reason names "Bible".
- Typing "Bible_Copy2" enables Copy with no error.
- "NT:Draft" and "Draft." are both rejected as invalid folder names.
- A name of three spaces is reported as blank.
- An empty box shows no error and keeps Copy disabled.
- Creating the target folder after the button is enabled and then clicking Copy shows the message and brings the dialog back without calling the copy.

@@ -42,6 +42,13 @@
 		/// Used to indicate whether we're in the form Load event
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// Shows next to NewJobTextBox why the entered name cannot be used for the copy. Created
+		/// here rather than in the constructor because InitializeComponent can already raise
+		/// TextChanged, which runs CheckEnableImportButton.
+		/// </summary>
+		private readonly ErrorProvider newJobErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		#endregion
 
 		#region constructor
@@ -53,6 +60,8 @@
 			NetLoc.ParatextLocalizer.Ctrl(this);
 
 			this.Icon = Utilities.ResourceUtilities.GetIconResource("PA6");
+
+			this.Disposed += (sender, e) => newJobErrorProvider.Dispose();
 		}
 		#endregion
 
@@ -202,8 +211,8 @@
 					}
 
 					// If the user has already set a new name do not overwrite it with the selection of a
-					// different job. Otherwise, when they are done with selection, they try to do the migration
-					// and it fails complaining about the already existent target directory.
+					// different job. The kept name is checked in CheckEnableImportButton, so a name that
+					// collides with an existing job keeps Copy disabled and is flagged next to the text box.
 					if (NewJobTextBox.Text.Length == 0)
 					{
 						// Example: for job "Bible" whose folder exists, the name becomes
@@ -241,11 +250,53 @@
 			return newJob;
 		}
 
+		/// <summary>
+		/// Returns why the name in NewJobTextBox cannot be used for the copy, or null when it can.
+		/// An empty name also returns null; it only keeps the Copy button disabled.
+		/// </summary>
+		private string GetNewJobNameError()
+		{
+			string newJob = NewJobTextBox.Text;
+			if (newJob.Length == 0)
+			{
+				return null;
+			}
+
+			if (newJob.Trim().Length == 0)
+			{
+				return NetLoc.Localizer.Str("The new job name cannot be blank.");
+			}
+
+			if (newJob != newJob.Trim())
+			{
+				return NetLoc.Localizer.Str("The new job name cannot start or end with a space.");
+			}
+
+			// Checked before the folder lookup so GetJobPath never sees characters a path cannot hold.
+			if (newJob.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newJob.EndsWith("."))
+			{
+				return String.Format(NetLoc.Localizer.Str(
+					"\"{0}\" cannot be used as a job name because it is not a valid folder name."), newJob);
+			}
+
+			if (ProjectComboBox.SelectedIndex > -1 &&
+				Directory.Exists(Utilities.PathUtilities.GetJobPath(ptProjects[ProjectComboBox.SelectedIndex], newJob)))
+			{
+				return String.Format(NetLoc.Localizer.Str(
+					"The project already has a job named \"{0}\"."), newJob);
+			}
+
+			return null;
+		}
+
 		private void CheckEnableImportButton()
 		{
 			// The InDesign version is not part of this check; a disabled version combo still
 			// allows a copy that keeps the job's own version.
-			if (ProjectComboBox.SelectedIndex > -1 && JobComboBox.SelectedIndex > -1 && NewJobTextBox.Text.Length > 0)
+			string nameError = GetNewJobNameError();
+			newJobErrorProvider.SetError(NewJobTextBox, nameError ?? string.Empty);
+			if (ProjectComboBox.SelectedIndex > -1 && JobComboBox.SelectedIndex > -1 && NewJobTextBox.Text.Length > 0 &&
+				nameError == null)
 			{
 				CopyButton.Enabled = true;
 			}
@@ -263,6 +314,16 @@
 			bool needShow = true;
 			Utilities.DebugUtilities.CatchClickExceptions(() =>
 			{
+				// The job folders can change while the dialog is open, so the name is checked again
+				// right before copying; needShow stays true and the dialog comes back.
+				string nameError = GetNewJobNameError();
+				if (nameError != null)
+				{
+					MessageBox.Show(nameError, NetLoc.Localizer.Str("Job Migration"));
+					CheckEnableImportButton();
+					return;
+				}
+
 				PtxUtils.ErrorUtils.LogParameters(new object[] {
 					"comboBoxIDVersion.SelectedItem", comboBoxIDVersion.SelectedItem,
 					"selectedJobVersion", selectedJobVersion });
